Resetting the display always clears everything at once: the waterfall, density, threshold heatmap, spectrum and delta charts, plus the smart-frequency, monitored-frequency and monitored-band histories. A caller cannot clear the charts and keep the collected histories, or clear one history and leave the charts alone. A history-only reset also fails if the spectrum view is not available. Callers should be able to say which parts get cleared, and the order of the steps should stay the same. Existing calls that name no parts must keep clearing everything, as they do now.

ResetAll takes the start and stop frequencies and a flag that says whether the frequency set is regenerated first. After that optional step it does the same work every time. It reads the spectrum analysis view from its static field and looks up eight charts by name into static fields. Then it preps the waterfall, density map and threshold heatmap. It resets the smart, monitored-frequency and monitored-band histories, shows empty spectrum charts and sets up the delta trace. Nothing in the signature lets a caller narrow this down, so every reset discards all collected history along with the chart contents.

That is a real gap for the function's own job, because charts and histories are different things. The charts hold traces that are rebuilt on the next sweep anyway. The histories hold accumulated observations, which are the expensive part to lose. The two existing call sites both clear everything. One regenerates the frequency set and one does not, but neither has a way to keep history. There is a second, smaller problem. The chart lookup dereferences spectrumView directly, so a history-only reset would still need the spectrum view to exist. If the view is missing, the catch block reports the error and none of the histories get cleared.

I want an optional scope argument on ResetAll. Its default means "everything", so calls that pass three arguments compile unchanged and behave exactly as today. I am adding a [Flags] enum, PrepChartsScope, with Charts, SmartFrequencies, MonitoredFrequencies and MonitoredBands, plus the combinations Histories and All, and None for completeness. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

I considered two other ways the code suggests. The first is more bool parameters next to bGenerateFrequencySet. That would grow the signature by one flag per part and make call sites like ResetAll(100, 101, false, true, false, true, false) unreadable. The second is splitting ResetAll into separate public methods per part. That would push the step order onto every caller, and the order matters: the histories are reset before ShowEmptyCharts and before the delta chart setup. Callers that split the work would have to copy that order. A single flags value keeps one entry point and one fixed order, and the caller only says what is included.

Charts is one flag on purpose, not one per chart. The lookup fills static fields that the prep calls read, ShowEmptyCharts probably relies on those same fields, and the delta setup reads OurDeltaChart from that lookup. Clearing some charts but not others would depend on which fields happen to be fresh, so all chart work goes together. With Charts in the scope the flow is the old one: lookup, waterfall, density, heatmap, then the histories in scope, then ShowEmptyCharts, then the delta trace. Without Charts, the spectrum view is not read at all and the static chart fields keep whatever they held. A history-only reset then no longer depends on the view.

Regenerating the frequency set stays tied to bGenerateFrequencySet alone and still runs first. The comment saying that regeneration runs before any chart or history is cleared stays true. Keeping it separate matters because App passes true and ControlPanel passes false. Changing that behaviour through the scope would be a surprise for both.

Here are two example inputs. ResetAll(100, 101, false) today looks up the charts, preps all five chart steps and resets all three histories. With the new signature, scope defaults to All, so the same call does exactly the same steps in the same order. ResetAll(100, 101, false, PrepChartsScope.Charts) does not exist today. Under the new lines it runs the lookup and all chart steps but skips all three ResetHistory calls, so the collected histories survive. ResetAll(100, 101, false, PrepChartsScope.MonitoredBands) calls only MonitoredBandsViewModel.ResetHistory and never dereferences spectrumView.

On edge cases, None with bGenerateFrequencySet false does nothing. None with true only regenerates the frequency set. Combinations work by bitwise tests, so Charts | MonitoredBands clears the charts and the band history and leaves the other two histories alone. Each check is (scope & flag) != 0, which also gives sensible results for values a caller builds by hand. Error handling does not change. Any exception still stops the remaining steps, is reported through Support.MyException, and is not rethrown. Steps that are out of scope simply never run, so they cannot fail.

There are a few comments to mend. The class summary says it clears everything in one pass, so it should say the scope picks what is cleared and that the default is everything. The method header says it refreshes "all" chart data. The note about charts being looked up on every reset now applies only to resets that include charts. I am also adding a short comment in each gated section so the skipped case is obvious.

No other file has to change. The tests and both application call sites pass three arguments and get the default. A caller that wants to keep history during a range change can opt in later by passing a scope.

A test should pin down four things. The three-argument call still resets all three histories. A Charts-only call leaves each history's contents in place. A call whose scope leaves out Charts does not replace the static chart fields, even when the spectrum view is unavailable. Histories resets exactly the three history parts and no chart.

@@ -7,17 +7,35 @@
 namespace TouchstonePro;
 
 /// <summary>
-/// Static helper that clears every spectrum chart and the smart, monitored frequency and monitored
-/// band histories in one pass.
+/// Selects which parts of the display PrepCharts.ResetAll clears. Values can be combined.
+/// </summary>
+[Flags]
+public enum PrepChartsScope
+{
+    None = 0,
+    Charts = 1,                 // Waterfall, density, threshold heatmap, empty spectrum charts and delta chart
+    SmartFrequencies = 2,
+    MonitoredFrequencies = 4,
+    MonitoredBands = 8,
+    Histories = SmartFrequencies | MonitoredFrequencies | MonitoredBands,
+    All = Charts | Histories
+}
+
+/// <summary>
+/// Static helper that clears the spectrum charts and the smart, monitored frequency and monitored
+/// band histories in one pass. The scope passed to ResetAll picks which of them are cleared; by
+/// default all of them are.
 /// </summary>
 public class PrepCharts
 {
     //======================================================================================
     // 
-    // Master call to prep and refresh all chart data and the monitored frequency/band history
+    // Master call to prep and refresh chart data and the monitored frequency/band history.
+    // scope picks which of them are cleared; the default clears all of them.
     //
     //======================================================================================
-    public async static void ResetAll(double dStartFreqMHz, double dStopFreqMHz, bool bGenerateFrequencySet)
+    public async static void ResetAll(double dStartFreqMHz, double dStopFreqMHz, bool bGenerateFrequencySet,
+                                      PrepChartsScope scope = PrepChartsScope.All)
     {
         // Any exception stops the remaining steps and is reported instead of reaching the caller.
         // Charts and histories after the failing step keep their old state.
@@ -37,59 +55,80 @@
             //------------------------------
             // Locate the Spectrum Charts
             //------------------------------
-            SpectrumAnalysisView spectrumView = SpectrumAnalysisView._ourSpectrumAnalysisView;
-            // Charts are looked up again on every reset and stored in static fields that the prep
-            // calls read. Find returns null for a missing name. XAML names do not follow display
-            // order.
-            SpectrumAnalysisView.OurSpectrumChart = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart1");           // Spectrum Chart
-            SpectrumAnalysisView.OurWaterfallChart = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart2");           // Waterfall Chart
-            SpectrumAnalysisView.OurAveragedTrace = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart8");           // Averaged Chart
-            SpectrumAnalysisView.OurDensityChart = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart3");           // Density Chart
-            // The threshold heatmap spans two charts, LvChart6 on top and LvChart7 behind.
-            SpectrumAnalysisView.OurSpectrumChart2 = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart6");           // ThresholdHeatmap Part I - Top Half
-            SpectrumAnalysisView.OurThresholdHeatmap = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart7");           // ThresholdHeatmap Part 2 - Background
-            SpectrumAnalysisView.OurThresholdChart = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart4");           // Threshold Heatmap Chart
-            SpectrumAnalysisView.OurDeltaChart = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart5");           // Delta Chart
+            // Skipped when the scope leaves out Charts, so a history-only reset neither needs the
+            // spectrum view nor replaces the stored chart fields.
+            if ((scope & PrepChartsScope.Charts) != 0)
+            {
+                SpectrumAnalysisView spectrumView = SpectrumAnalysisView._ourSpectrumAnalysisView;
+                // Charts are looked up again on every reset that includes charts and stored in static
+                // fields that the prep calls read. Find returns null for a missing name. XAML names do
+                // not follow display order.
+                SpectrumAnalysisView.OurSpectrumChart = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart1");           // Spectrum Chart
+                SpectrumAnalysisView.OurWaterfallChart = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart2");           // Waterfall Chart
+                SpectrumAnalysisView.OurAveragedTrace = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart8");           // Averaged Chart
+                SpectrumAnalysisView.OurDensityChart = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart3");           // Density Chart
+                // The threshold heatmap spans two charts, LvChart6 on top and LvChart7 behind.
+                SpectrumAnalysisView.OurSpectrumChart2 = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart6");           // ThresholdHeatmap Part I - Top Half
+                SpectrumAnalysisView.OurThresholdHeatmap = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart7");           // ThresholdHeatmap Part 2 - Background
+                SpectrumAnalysisView.OurThresholdChart = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart4");           // Threshold Heatmap Chart
+                SpectrumAnalysisView.OurDeltaChart = spectrumView.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart5");           // Delta Chart
 
-            //------------------------------
-            // Clear the WaterFall Chart
-            //------------------------------
-            Waterfall.Prep(SpectrumAnalysisView.OurWaterfallChart);
+                //------------------------------
+                // Clear the WaterFall Chart
+                //------------------------------
+                Waterfall.Prep(SpectrumAnalysisView.OurWaterfallChart);
 
-            //--------------------------------
-            // Clear the Density Map
-            //--------------------------------
-            DensityChart.PrepDensityMap(SpectrumAnalysisView.OurDensityChart);
+                //--------------------------------
+                // Clear the Density Map
+                //--------------------------------
+                DensityChart.PrepDensityMap(SpectrumAnalysisView.OurDensityChart);
 
-            //--------------------------------
-            // Clear the Threshold Heatmap
-            //--------------------------------
-            ThresholdHeatmap.PrepHeatmap(SpectrumAnalysisView.OurThresholdHeatmap);
+                //--------------------------------
+                // Clear the Threshold Heatmap
+                //--------------------------------
+                ThresholdHeatmap.PrepHeatmap(SpectrumAnalysisView.OurThresholdHeatmap);
+            }
 
             //------------------------------
             // Clear the Smart Frequencies
             //------------------------------
-            SmartFrequenciesViewModel.ResetHistory();
+            if ((scope & PrepChartsScope.SmartFrequencies) != 0)
+            {
+                SmartFrequenciesViewModel.ResetHistory();
+            }
 
             //------------------------------
             // Clear the Monitored Frequencies
             //------------------------------
-            MonitoredFrequenciesViewModel.ResetHistory();
+            if ((scope & PrepChartsScope.MonitoredFrequencies) != 0)
+            {
+                MonitoredFrequenciesViewModel.ResetHistory();
+            }
 
             //------------------------------
             // Clear the Monitored Bands
             //------------------------------
-            MonitoredBandsViewModel.ResetHistory();
+            if ((scope & PrepChartsScope.MonitoredBands) != 0)
+            {
+                MonitoredBandsViewModel.ResetHistory();
+            }
 
             //------------------------------
             // Clear the Charts
             //------------------------------  
-            SpectrumChart.ShowEmptyCharts();
+            if ((scope & PrepChartsScope.Charts) != 0)
+            {
+                SpectrumChart.ShowEmptyCharts();
+            }
 
             //------------------------------
             // Setup the Delta Chart
             //------------------------------  
-            DeltaTrace.PrepSpectrumTrace(SpectrumAnalysisView.OurDeltaChart);
+            // Uses the delta chart found by the lookup above, so it is part of the Charts scope.
+            if ((scope & PrepChartsScope.Charts) != 0)
+            {
+                DeltaTrace.PrepSpectrumTrace(SpectrumAnalysisView.OurDeltaChart);
+            }
         }
         catch (Exception ex)
         {
